A level can already expect a different battle rating at each difficulty, but its vitality cost and its allowed heroes are the same on normal, elite and solo. A designer who wants elite to cost more, or solo to be limited to a few heroes, has to duplicate the level. Let each level optionally set its own vitality cost, free included, and its own allowed heroes for elite and for solo. The cost and hero check used before battle should follow the level's current difficulty. Levels that set nothing extra must behave exactly as they do today.

The level data already treats difficulty as something that changes numbers. The rating lookup ends with a solo case that returns solo_rating and a default that returns normal_rating, so a designer can say that solo expects a stronger team. Two other values that matter just as much before battle have no such split. FinalVitalityCost is vitalityCost times VitalityMultiplier, and IsHeroValidForCurrentLevel looks only at validHeros. Neither expression reads a difficulty at all.

The cause is therefore in the data, not in the callers. There is one int for the cost and one list for the heroes, so nothing a caller does can produce a different answer on elite. The only ways round it are a second level asset or overwriting the values at runtime, and both are worse than giving the asset the fields it lacks.

I follow the convention the ratings set: elite_vitalityCost and solo_vitalityCost beside vitalityCost, and elite_validHeros and solo_validHeros beside validHeros. A small serializable class holding everything for one difficulty would look tidier on paper. It would leave the ratings in one style and the new values in another, though, or force me to move fields that existing assets and callers depend on. Plain prefixed fields leave every present name alone and read the same way in the inspector.

The harder question is how a level says that it has no separate cost. Zero is tempting because it is the natural default of an int, but zero is also a sensible setting: a free solo run on a level that normally costs vitality. If zero meant unset, that could never be expressed. So a negative value means that vitalityCost applies, and both new fields start at -1. Unity keeps the field initializer when an asset has no stored value for a field, so existing levels load with -1 and go on charging what they charge.

For heroes the existing list already has a meaning for empty: everyone is allowed. An empty elite or solo list cannot also mean that without changing old levels, because a level with a restricted validHeros would suddenly open up on elite. Empty therefore falls back to validHeros, whose own empty case still allows every hero. The price is that a level restricted on normal cannot be declared open to all on elite except by listing the heroes. I accept that, since the opposite need, a tighter solo list on an open level, seems the likelier one and works directly.

Next is which difficulty the parameterless members should use. Callers ask for FinalVitalityCost and IsHeroValidForCurrentLevel without passing one, and those calls have to keep compiling. The asset already carries fixedDifficulty, and the prebattle panel assigns a difficulty to it, so it is the natural source for the current difficulty. Reading it means both existing calls pick up the new settings with no change on their side. I put a comment on fixedDifficulty, because it now drives two more answers than its name suggests.

I also want the answer for a difficulty that is not the current one, for instance to show the elite price while normal is selected. GetVitalityCost takes a difficulty and returns the cost of one run before the multiplier, and IsHeroValidForDifficulty takes a hero id and a difficulty. The two existing members become thin calls onto these, so the fallback rules live in one place each. The choice of list sits in a private helper, since nobody outside needs the raw list.

Take a level with vitalityCost 6, elite_vitalityCost 10, solo_vitalityCost left at -1, and VitalityMultiplier 3. Under the present expression the final cost is 18 whatever the difficulty. With the new one it is still 18 on normal, it becomes 30 on elite, and solo falls back to 6 and gives 18. If solo_vitalityCost is set to 0 instead, solo costs 0 at any multiplier.

For heroes, take validHeros with 1 and 2 and elite_validHeros with 2 and 7. Today hero 7 is refused and hero 1 accepted, full stop. Afterwards that stays so on normal, while on elite hero 7 is accepted and hero 1 is refused, because the elite list replaces the general one and does not add to it. On solo, with its list empty, the answers match normal. Replacing is the better rule here: merging the lists could never remove a hero, and intersecting them could never admit one.

One point still has to be checked in the prebattle panel. It keeps a currentDifficulty of its own and also writes fixedDifficulty. If it refreshes the cost or the hero list before that write, a level with separate settings would briefly show the values of the previous difficulty. Levels without such settings cannot be affected, as every difficulty gives them the same result. Should the order turn out wrong, the panel can call the members that take a difficulty.

The support flags next to fixedDifficulty stay out of this. A cost entered for solo on a level that does not offer solo simply goes unused, much as a rating entered there would. I also leave the multiplier alone: it still applies once, after the cost for the difficulty has been chosen, so multiplied runs scale from the right base.

A test should create the data with its defaults, set only vitalityCost and validHeros, and confirm that cost and hero answers are identical for all three difficulties. It should then pin the elite override, the zero cost as a real value, the fallback for -1 and for an empty list, and the replacement of the general list. Last, it should change fixedDifficulty on one instance and confirm that FinalVitalityCost and IsHeroValidForCurrentLevel follow it.

@@ -5,6 +5,7 @@
 /// How a level point's battle is built: its mode, the level scenes it strings together,
 /// difficulty, ratings, challenges, star rating and costs. An asset held by DynamicLevelGenerater;
 /// the map changes some values (difficulty, multiplier, challenges) before entering battle.
+/// Ratings, vitality cost and allowed heroes can be set for each difficulty.
 /// </summary>
 public class DynamicLevelGenerationData : ScriptableObject
 {
@@ -12,9 +13,18 @@
     public int chapter;
     public UseHeroMode useHeroMode;
     /// <summary>
-    /// Heroes allowed in this level; empty allows every hero.
+    /// Heroes allowed in this level; empty allows every hero. Elite and solo use their own list
+    /// instead when it has entries.
     /// </summary>
     public List<int> validHeros = new List<int>();
+    /// <summary>
+    /// Heroes allowed on elite difficulty; empty falls back to validHeros.
+    /// </summary>
+    public List<int> elite_validHeros = new List<int>();
+    /// <summary>
+    /// Heroes allowed on solo difficulty; empty falls back to validHeros.
+    /// </summary>
+    public List<int> solo_validHeros = new List<int>();
 
     // Level scenes
     public int fixedLevelAmount = 1;
@@ -25,6 +35,10 @@
     public DayMoment dayMoment = DayMoment.noon;
 
     // Difficulty
+    /// <summary>
+    /// The level's current difficulty. It also selects the vitality cost and the allowed heroes
+    /// that apply.
+    /// </summary>
     public LevelDifficulty fixedDifficulty = LevelDifficulty.normal;
     public bool supportEliteDifficulty = true;
     public bool supportSoloDifficulty;
@@ -57,6 +71,14 @@
 
     // Vitality
     public int vitalityCost;
+    /// <summary>
+    /// Vitality cost on elite difficulty; negative falls back to vitalityCost, 0 is free.
+    /// </summary>
+    public int elite_vitalityCost = -1;
+    /// <summary>
+    /// Vitality cost on solo difficulty; negative falls back to vitalityCost, 0 is free.
+    /// </summary>
+    public int solo_vitalityCost = -1;
 
     /// <summary>
     /// How many times the vitality cost is spent for multiplied rewards; the map sets it before
@@ -64,7 +86,10 @@
     /// </summary>
     public int VitalityMultiplier { get; set; } = 1;
 
-    public int FinalVitalityCost => vitalityCost * VitalityMultiplier;
+    /// <summary>
+    /// Vitality spent to enter the level at its current difficulty, multiplier included.
+    /// </summary>
+    public int FinalVitalityCost => GetVitalityCost(fixedDifficulty) * VitalityMultiplier;
 
     public List<SpecifiedLevelData> SpecifiedLevels => specifiedLevels;
 
@@ -78,6 +103,22 @@
                 return solo_rating;
             default:
                 return normal_rating;
+        }
+    }
+
+    /// <summary>
+    /// Vitality cost of a single run at the given difficulty, before the multiplier.
+    /// </summary>
+    public int GetVitalityCost(LevelDifficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case LevelDifficulty.elite:
+                return elite_vitalityCost >= 0 ? elite_vitalityCost : vitalityCost;
+            case LevelDifficulty.solo:
+                return solo_vitalityCost >= 0 ? solo_vitalityCost : vitalityCost;
+            default:
+                return vitalityCost;
         }
     }
 
@@ -97,8 +138,30 @@
         return LevelRatingDegree.insane;
     }
 
+    /// <summary>
+    /// Whether the hero may enter the level at its current difficulty.
+    /// </summary>
     public bool IsHeroValidForCurrentLevel(int heroId)
     {
-        return validHeros.Count == 0 || validHeros.Contains(heroId);
+        return IsHeroValidForDifficulty(heroId, fixedDifficulty);
+    }
+
+    public bool IsHeroValidForDifficulty(int heroId, LevelDifficulty difficulty)
+    {
+        List<int> heros = GetValidHeros(difficulty);
+        return heros.Count == 0 || heros.Contains(heroId);
+    }
+
+    private List<int> GetValidHeros(LevelDifficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case LevelDifficulty.elite:
+                return elite_validHeros.Count > 0 ? elite_validHeros : validHeros;
+            case LevelDifficulty.solo:
+                return solo_validHeros.Count > 0 ? solo_validHeros : validHeros;
+            default:
+                return validHeros;
+        }
     }
 }
